Once the Google browser sign-in starts, the dialog can only be walked away from. The browser wait runs for up to five minutes, and nothing in the dialog can stop it or shows how long is left. Closing the dialog does not end the wait either. If the browser hands a code back afterwards, the dialog still exchanges it and logs the session in, even though the user cancelled.

The wait should show the time remaining. The user should be able to cancel it from the Google button or with Escape. Closing the dialog should end the attempt, with no login happening afterwards.

GoogleLoginAsync works like this today. It sets _busy, disables the primary button and marks the Google button busy. It fetches the issuer, launches the browser and then awaits GoogleSignIn.WaitForCodeAsync with TimeSpan.FromMinutes(5) and CancellationToken.None. The comment above that call says plainly that no cancellation is requested from here. For the whole wait, the only text on screen is the static "google_wait" message. The Google button is busy and the primary button is disabled, so the one way out is the window's close button or Escape.

Escape and the close button both just close the form. Nothing signals the wait, so it keeps running on CancellationToken.None until it gets a code or times out. If a code does arrive, the method calls SessionFromCodeAsync and then _session.UcSessionLoginAsync. The session ends up logged in behind a dialog the user dismissed with Cancel.

The catch block already guards its control access with !IsDisposed, which shows the long wait outliving the form was anticipated. The leftover work itself is never stopped, though. The session object is shared with the main form, since MainForm builds this dialog from its own _session. So a silent login there is more than a cosmetic problem.

The Google attempt needs one cancellation source that lives exactly as long as a single call of GoogleLoginAsync. I create it with a using declaration right after the _busy check and publish it in a field, _googleCts. That way the Google button, the Escape handler and a new FormClosed handler can all reach it. The finally block sets the field back to null before the using disposes the source, so a late Escape or close never touches a disposed source.

CancelGoogle does nothing when there is no source or it is already cancelled. That makes repeated clicks and Escape presses harmless. The token goes into WaitForCodeAsync in place of CancellationToken.None.

I considered wiring cancellation only to FormClosed, since that is the case that leads to a wrong login. But a user who opened the browser by mistake would still have to close the whole dialog and reopen it to try a password instead. The Google button is idle while the wait runs, so it is the natural place for a cancel action.

During the wait the button drops its busy state and shows "✕" plus I18n.T("cancel"). The click handler checks _googleCts first and cancels instead of starting a new attempt. The "cancel" key is probably already in the string table, since the prompts use it, but that still has to be checked.

When the wait ends, an inner finally puts the button back to the normal Google text and busy state for the exchange phase. The outer finally restores its idle state and text. That text now comes from one GoogleText property, so the constructor and the reset cannot drift apart.

Escape changes meaning only while an attempt is pending. If _googleCts is set, the first Escape cancels the attempt and the dialog stays open. A second Escape then closes the dialog as before. Enter is unchanged: _busy is still set for the whole attempt, so SubmitAsync returns at once.

I check the token in three places: after IssuerAsync, after the wait, and after SessionFromCodeAsync. I cannot be sure every helper honours the token, because IssuerAsync and SessionFromCodeAsync do not take one. WaitForCodeAsync probably does, but it might still return null at its deadline instead of throwing. ThrowIfCancellationRequested after each step turns any of these outcomes into OperationCanceledException. The check right before UcSessionLoginAsync is the one that stops a login on a closed dialog.

A separate catch for OperationCanceledException, filtered on token.IsCancellationRequested, treats a user cancel as a quiet outcome. The message is cleared and no "google_failed" text appears. An OperationCanceledException that the token did not cause still falls through to the general catch and is shown as a failure, as it is today.

For the countdown I use a System.Windows.Forms.Timer ticking every 1000 ms. I write the fully qualified name because the implicit usings pull in System.Threading as well. Its Tick runs on the UI thread, so ShowGoogleCountdown can write _message directly. _googleDeadline is fixed from DateTime.UtcNow plus GoogleWait just before the wait. Each tick shows the "google_wait" text followed by whole minutes and two-digit seconds, with negative remainders clamped to zero. GoogleWait replaces the inline TimeSpan.FromMinutes(5), so the deadline shown and the timeout passed in are the same value.

Two examples. Right after the browser opens, the message reads the "google_wait" text followed by "(4:59)", because a little time has already passed since the deadline was set. With 3 minutes 58.6 seconds left, (int)TotalMinutes is 3 and Seconds is 58, giving "(3:58)". Today the same message stays fixed for all five minutes.

Now take a user who closes the dialog one minute into the wait. Today the wait continues for up to four more minutes. A code arriving in that time is exchanged and logged in. With the change, FormClosed stops the timer and cancels the source, so the wait ends. If it ignored the token, the check after it throws, and no exchange or login happens.

The timer is stopped in the inner finally, in the outer finally and in FormClosed. This way a tick can never land on a closed form. The no-browser and timeout paths still return through the outer finally, which now also restores the Google button text. Their messages, "google_no_browser" and "google_timeout", are unchanged.

The file header and the wait comment need updating, since they state there is no cancellation. Nothing callers rely on changes: the constructor signature and the _message label the sign-in tests read by name stay the same. Password and UC submits are untouched.

Tests should pin down several things. Cancelling during the wait leaves _busy false and the Google button idle with its normal text. A cancelled attempt never reaches UcSessionLoginAsync, even when the code arrives after the cancel. The first Escape during a wait keeps the dialog open while the second closes it. After a cancel, the message is empty rather than a failure text.

@@ -5,7 +5,9 @@
  * whether the captcha row is visible and whether SubmitAsync demands a code. The _busy flag is
  * shared by SubmitAsync and GoogleLoginAsync so a second attempt cannot start while one is
  * awaited. _registerMode, flipped by the switch link, picks the button text, the messages, the
- * 6-character minimum and the register flag passed to LoginAsync.
+ * 6-character minimum and the register flag passed to LoginAsync. While Google sign-in waits for
+ * the browser, the message counts down the time left and the attempt can be cancelled from the
+ * Google button, with Escape or by closing the form; a cancelled attempt never logs the session in.
  */
 using VaLink.Core;
 
@@ -45,6 +47,23 @@
     /// them.
     /// </summary>
     private string _captchaId = "";
+    /// <summary>
+    /// Cancels the running Google attempt; set only while GoogleLoginAsync runs, null otherwise.
+    /// </summary>
+    private CancellationTokenSource? _googleCts;
+    /// <summary>
+    /// Ticks once a second during the browser wait so the message shows the time left.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _googleTimer;
+    /// <summary>
+    /// UTC moment at which the browser wait gives up; the countdown is measured against it.
+    /// </summary>
+    private DateTime _googleDeadline;
+    /// <summary>
+    /// How long the browser handoff is awaited; also the starting value of the countdown.
+    /// </summary>
+    private static readonly TimeSpan GoogleWait = TimeSpan.FromMinutes(5);
+    private static string GoogleText => "G   " + I18n.T("google_login");
 
     public LoginForm(Session session)
     {
@@ -123,12 +142,19 @@
         _google = new PillButton
         {
             Bounds = new Rectangle(18, 380, ClientSize.Width - 36, 42),
-            Text = "G   " + I18n.T("google_login"),
+            Text = GoogleText,
             Radius = 11,
             Outlined = true,
             Font = new Font("Segoe UI Semibold", 10f)
         };
-        _google.Click += async (_, _) => await GoogleLoginAsync();
+        // While an attempt is pending the same button cancels it instead of starting another.
+        _google.Click += async (_, _) =>
+        {
+            if (_googleCts != null) { CancelGoogle(); return; }
+            await GoogleLoginAsync();
+        };
+        _googleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _googleTimer.Tick += (_, _) => ShowGoogleCountdown();
 
         // AutoSize is off so long server errors wrap inside the fixed 52-pixel-high area instead
         // of resizing the label.
@@ -168,12 +194,24 @@
 
         // KeyPreview lets the form see Enter and Escape even while a text box has focus. Enter
         // starts SubmitAsync without awaiting it and suppresses the key so the focused control
-        // does not also get it; the _busy guard stops repeated presses from overlapping.
+        // does not also get it; the _busy guard stops repeated presses from overlapping. Escape
+        // first cancels a pending Google attempt and only closes the form when none is pending.
         KeyPreview = true;
         KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; _ = SubmitAsync(); }
-            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_googleCts != null) { CancelGoogle(); return; }
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        };
+        // Closing the form ends any Google attempt, so a code arriving later cannot log in.
+        FormClosed += (_, _) =>
+        {
+            _googleTimer.Stop();
+            CancelGoogle();
         };
 
         var settings = session.Settings;
@@ -316,6 +354,11 @@
     {
         if (_busy) return;
         _busy = true;
+        // The source lives for the whole attempt; _googleCts exposes it to the Google button,
+        // Escape and FormClosed so any of them can cancel.
+        using var cts = new CancellationTokenSource();
+        _googleCts = cts;
+        var token = cts.Token;
         // The primary button is disabled rather than marked busy, while _busy also makes Enter
         // submits return at once.
         _primary.Enabled = false;
@@ -327,6 +370,8 @@
             GoogleSignIn.EnsureProtocolRegistered();
             var uc = new UcAuth(_session.Api);
             string issuer = await uc.IssuerAsync();
+            // A cancel during the issuer request stops here, before any browser is opened.
+            token.ThrowIfCancellationRequested();
             // When Launch returns false the no-browser message is shown and the method returns;
             // the finally block still resets _busy and the buttons.
             if (!GoogleSignIn.Launch(GoogleSignIn.BuildUrl(issuer)))
@@ -335,9 +380,26 @@
                 _message.Text = I18n.T("google_no_browser");
                 return;
             }
-            // Waits up to five minutes for the code from the browser handoff, with a null result
-            // treated as a timeout; no cancellation is requested from here.
-            string? code = await GoogleSignIn.WaitForCodeAsync(TimeSpan.FromMinutes(5), CancellationToken.None);
+            // Waits up to GoogleWait for the code from the browser handoff, with a null result
+            // treated as a timeout. Meanwhile the Google button becomes a cancel button and the
+            // message counts down the time left; the token stops the wait if the user cancels.
+            _google.Busy = false;
+            _google.Text = "✕   " + I18n.T("cancel");
+            _googleDeadline = DateTime.UtcNow + GoogleWait;
+            ShowGoogleCountdown();
+            _googleTimer.Start();
+            string? code;
+            try
+            {
+                code = await GoogleSignIn.WaitForCodeAsync(GoogleWait, token);
+            }
+            finally
+            {
+                _googleTimer.Stop();
+                if (!IsDisposed) { _google.Text = GoogleText; _google.Busy = true; }
+            }
+            // A wait that ignored the token and returned anyway still counts as cancelled.
+            token.ThrowIfCancellationRequested();
             if (code == null)
             {
                 _message.ForeColor = Theme.Danger;
@@ -349,6 +411,9 @@
             // The code is exchanged with the same issuer that built the sign-in URL, and the
             // resulting UC session is then used to log in.
             string ucSession = await uc.SessionFromCodeAsync(issuer, code);
+            // The exchange takes no token, so a cancel or close during it is honoured here,
+            // before the session is logged in.
+            token.ThrowIfCancellationRequested();
             var (ok, error) = await _session.UcSessionLoginAsync(ucSession);
             if (ok)
             {
@@ -359,6 +424,16 @@
             {
                 _message.ForeColor = Theme.Danger;
                 _message.Text = I18n.T("google_failed", error);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by the user: no error is shown, the message is simply cleared. A closed
+            // form is left alone.
+            if (!IsDisposed)
+            {
+                _message.ForeColor = Theme.Sub;
+                _message.Text = "";
             }
         }
         catch (Exception ex)
@@ -373,10 +448,33 @@
         }
         finally
         {
-            // _busy is cleared even if the form is disposed, since it is a plain field.
+            // _busy and _googleCts are cleared even if the form is disposed, since they are plain
+            // fields; clearing _googleCts before the source is disposed keeps later cancels away
+            // from it.
+            _googleTimer.Stop();
+            _googleCts = null;
             _busy = false;
-            if (!IsDisposed) { _primary.Enabled = true; _google.Busy = false; }
-        }
+            if (!IsDisposed) { _primary.Enabled = true; _google.Busy = false; _google.Text = GoogleText; }
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running Google attempt; does nothing when none is running or
+    /// it is already cancelled.
+    /// </summary>
+    private void CancelGoogle()
+    {
+        if (_googleCts == null || _googleCts.IsCancellationRequested) return;
+        _googleCts.Cancel();
+    }
+
+    private void ShowGoogleCountdown()
+    {
+        // The remaining time is clamped at zero so a late tick never shows a negative value.
+        var left = _googleDeadline - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        _message.ForeColor = Theme.Sub;
+        _message.Text = $"{I18n.T("google_wait")} ({(int)left.TotalMinutes}:{left.Seconds:00})";
     }
 
     private void ShowForgotPassword()
